The text filter above the password list treats everything typed as one phrase and looks for it only in the user or the description. The table also has a host column, yet typing a host name finds nothing, and neither does "admin backup" when the two words sit in different columns.

Let the filter accept several words in any order, all of which must match, and search the host too. A word written as host:, user: or description: plus text should apply to that column alone, with a bare prefix restricting nothing. Matching stays case-insensitive; a blank filter shows every entry.

FilterPredicate takes the whole content of m_filter, lower-cases it, and asks whether User or Description contains that exact run of characters. There are two limits in that. The first is the set of columns: Host is never consulted, although the data source clearly serves a column whose identifier is "host". The second is that the text is indivisible, so a space is just another character that has to appear in the entry.

Take an entry with Host "srv-db01", User "admin" and Description "Backup account". Under the present lines "adm" finds it through User. "db01" does not, because neither User nor Description holds it. "admin backup" does not either, because no single field contains those twelve characters in a row, even though both words belong to the entry. Someone with a long list has to guess which single fragment is distinctive enough.

What I want is a filter made of words, where each further word narrows the result. With that, "admin backup" shows the entry above: "admin" is found in User, "backup" in Description, and order does not matter. "db01" shows it through Host. Requiring all words rather than any of them is the useful choice here, since adding a word when the list is still too long should make it shorter, not longer.

Searching a third column makes plain words slightly broader, so a way to aim a word is worth having. I use the column identifiers as prefixes. For a second entry with User "backup" and Description "Database admin", plain "adm" shows both entries, while "user:adm" keeps only the first. Today "user:adm" is sought literally, and neither entry contains it, so the list comes out empty. The prefix is compared without regard to case, as the rest of the filter is.

The other route I consider is a column selector next to the filter box. That needs a new control in the view and another bound key, and it could aim only the whole text at one column, not say "host:db01 user:adm" in one go. Keeping everything in the text means m_filter remains the only state, and nothing about how the value reaches the controller has to change.

For the implementation I keep a small dictionary, m_filterColumns, from prefix to a function reading the field. A plain word runs over all its values, a prefixed word over the one it names. The alternative is three hard-coded comparisons plus a switch for prefixes, which states the same columns twice. The table's own switch on tableColumn.Identifier stays as it is, since replacing it would bring risk to the display for no gain; I only leave a remark there that a new column has to be entered in the dictionary before it can be searched.

ParseFilter turns the text into a list of tests, one per word, and RefreshPasswordList keeps the entries that pass all of them. The parsing happens once, before the query is built. The present comment points out that the query is lazy and reads m_filter while it is being enumerated; with the tests already built, Any and the later enumeration work from the same words, and the text is not split again for every entry. That comment has to be rewritten, as it would no longer be true.

Half-typed input deserves care, because the refresh is driven by a debounce timer and can well run in the middle of a term. When somebody pauses after "user:", the word has a known prefix and no text. I drop it, so the list is as it would be without that word. Treating it as plain text would search for "user:" literally and probably blank the table for a moment, only to fill it again on the next key.

A colon does not always mean a prefix. "srv:22" has "srv" before the colon, which is no known column, so the whole word is looked up as it stands in all three fields. The same goes for ":22", where nothing precedes the colon. The one case that gives something up is an entry whose description really contains "user:admin": typing that now means the user column. Someone can still find it with "description:user:admin", since only the first colon separates and the remainder is kept whole.

For text without a known prefix, no entry that is found today gets lost. If User or Description contains the whole phrase, it also contains each of its words, so every test passes. Results can only grow, through the host or through words spread over several fields. A null or empty filter yields no tests, and All on an empty list is true, so everything passes as it does now. A filter of spaces alone also yields no tests, whereas today it looks for literal spaces; showing everything is the sensible reading of a blank box. Splitting with a null separator array covers tabs and other white space as well.

Null fields still go through StringUtils.NullToEmpty, and comparison is still ToLower on both sides followed by Contains, now in one helper, TextContains, so the case rules stay what they are. Callers elsewhere in the program invoke RefreshPasswordList without arguments, and that keeps working, because the text is still taken from m_filter. The check on roles for users who are not administrators is applied to the filtered list afterwards, and I leave it alone.

A test should pin down the two entries above: "db01" gives the first only, "admin backup" gives both, "user:adm" gives the first only, and "USER:ADM" gives the same. It should also check that "user:" and a blank string leave the list whole, that "srv:22" matches a host containing exactly that text, and that an entry with a null Host neither fails nor matches "host:db01". Since the parsing is private to the controller, these probably have to be driven through the filter key or checked by hand in the dialog.

@@ -6,6 +6,8 @@
  * non-administrators, a role check, and the nested data source reads it row by row. Typing into
  * the filter restarts a 250 ms timer, so the list is refreshed only after a pause. ViewDidLoad
  * registers for sort-priority changes before loading the connection into the controls.
+ * The filter text is a list of words that must all match; a word such as "user:adm" is looked for
+ * in the named column only.
  */
 using AppKit;
 using Client;
@@ -28,6 +30,16 @@
 	{
 		#region Variables
 		/// <summary>
+		/// Columns the filter searches, keyed by the prefix that limits a word to one of them; the
+		/// keys are the identifiers of the table columns.
+		/// </summary>
+		private static readonly Dictionary<string, Func<PasswordListItem, string>> m_filterColumns = new Dictionary<string, Func<PasswordListItem, string>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "host", i => i.Host },
+			{ "user", i => i.User },
+			{ "description", i => i.Description }
+		};
+		/// <summary>
 		/// Working copy of every entry for the connection; it is never filtered, and on OK it
 		/// becomes the saved list.
 		/// </summary>
@@ -40,6 +52,9 @@
 		private Connection m_connection;
 		private bool m_EnableEdit;
 		private bool m_EnableDelete;
+		/// <summary>
+		/// Filter text as typed, for example "backup host:srv"; ParseFilter gives it its meaning.
+		/// </summary>
 		private string m_filter;
 		/// <summary>
 		/// Debounce interval in milliseconds: typing "adm" quickly restarts the timer three times,
@@ -171,9 +186,10 @@
 			m_PasswordList.Clear();
 			if (m_PasswordListSelection != null)
 			{
-				// The query is lazy, so FilterPredicate reads m_filter as it stands when Any and
-				// AddRange enumerate it.
-				var list = m_PasswordListSelection.Where(FilterPredicate);
+				// The query is lazy, but the filter text is parsed once up front, so Any and AddRange
+				// enumerate it with the same terms. Without any term every entry passes.
+				var terms = ParseFilter(m_filter);
+				var list = m_PasswordListSelection.Where(i => terms.All(term => term(i)));
 
 				if (list.Any())
 				{
@@ -261,7 +277,8 @@
 
 				string value = string.Empty;
 
-				// A column with any other identifier gets an empty string.
+				// A column with any other identifier gets an empty string. A column added here also
+				// needs an entry in m_filterColumns before the filter can search it.
 				switch (tableColumn.Identifier)
 				{
 					case "host":
@@ -298,24 +315,43 @@
 			RefreshPasswordList();
 		}
 
-		private bool FilterPredicate(PasswordListItem i)
-		{
-			// Matching is case-insensitive and looks only at User and Description, not Host; for
-			// example the filter "Adm" matches the user "admin".
-			if (!string.IsNullOrEmpty(m_filter))
-			{
-				if (StringUtils.NullToEmpty(i.User).ToLower().Contains(m_filter.ToLower()) || StringUtils.NullToEmpty(i.Description).ToLower().Contains(m_filter.ToLower()))
-				{
-					return true;
-				}
-			}
-			else
-			{
-				// An empty or null filter lets every entry through.
-				return true;
-			}
-
-			return false;
+		/// <summary>
+		/// Splits the filter text at white space into one test per word; an entry is shown when it
+		/// passes all of them. An empty, blank or null filter gives no test.
+		/// </summary>
+		private static List<Func<PasswordListItem, bool>> ParseFilter(string filter)
+		{
+			var terms = new List<Func<PasswordListItem, bool>>();
+
+			foreach (var word in StringUtils.NullToEmpty(filter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var separator = word.IndexOf(':');
+				Func<PasswordListItem, string> column;
+
+				if (separator > 0 && m_filterColumns.TryGetValue(word.Substring(0, separator), out column))
+				{
+					var text = word.Substring(separator + 1);
+
+					// A prefix with nothing typed after it yet does not restrict the list.
+					if (text.Length > 0)
+					{
+						terms.Add(i => TextContains(column(i), text));
+					}
+				}
+				else
+				{
+					// Any other colon, as in "srv:22", is part of the text to look for.
+					terms.Add(i => m_filterColumns.Values.Any(c => TextContains(c(i), word)));
+				}
+			}
+
+			return terms;
+		}
+
+		private static bool TextContains(string value, string text)
+		{
+			// Matching is case-insensitive; for example "Adm" matches the user "admin".
+			return StringUtils.NullToEmpty(value).ToLower().Contains(text.ToLower());
 		}
 	}
 }
